Every bulk copy run exports into the same BulkData folder under the system temp directory, and nothing empties it. The archive can therefore pick up .dat files left by an earlier run or another knowledge base, and simultaneous runs mix their data. A failed export is zipped too, possibly over a good archive.

An archive should hold only its own run's data and appear, replacing any earlier one, only once the export succeeds and zipping finishes. Missing folders in the requested output name should be created. Temporary files should go after success; after a failure they should stay, with their location written to the output.

The checkout data path is set to the fixed folder BulkData under the system temp directory. The code creates that folder if it is missing and uses it as it stands otherwise. Nothing there clears it before the export, and the zip step later takes every file in it whose extension is exactly ".dat". So the archive really contains whatever .dat files are in a shared folder at that moment, which is not the same as what this run has exported.

A small example shows it. Suppose one run leaves Model1.dat and Model2.dat in the temp BulkData folder, and the next run, for another knowledge base or with a different FullKB value, writes only Model1.dat. Under the present lines the second archive holds both files, and Model2.dat belongs to the first run. Nothing in the output says so, and whoever loads that archive gets rows that the second export never produced. With a folder that belongs to one run, the second archive holds Model1.dat alone.

The second weakness is stated in the comment above the export: zipping goes ahead even when the result is false. If ExportMultipleVersions returns false halfway through, the task ends as failed, yet a zip is still written to the usual place under the usual name. With the default name, for a knowledge base called Sales, that is Sales.zip, the same path a good run uses. A partial archive there looks just like a complete one, and it probably takes the place of the last good one.

The obvious small fix is to delete the .dat files from the shared folder before exporting. I decide against it because it only helps runs that follow one another. Two builds on the same machine under the same account would then delete each other's files in mid-export, which is worse than mixing them. A work folder with a random name per run solves both cases at once, and it needs no locking and no judgement about which leftovers are safe to remove.

Inside that work folder I still call the export folder BulkData. I don't know whether ZipDirectoryEx puts the name of the source folder into its entry names. It probably doesn't, but if it does, a random name would leak into the archive layout and whatever reads the archive would find different paths. Keeping the last path segment the same costs nothing and avoids the question. The filter and the false argument are passed exactly as before, for the same reason.

The zip is first built as archive.zip in the work folder, beside BulkData and not inside it, and is then copied to the final path with overwriting allowed. If zipping throws, the earlier archive in the knowledge base folder has not been touched. It also means the result no longer depends on how the zipper treats a file that already exists, because it always starts from an empty place. The copy itself is not atomic: a full disk during the copy can still damage the target. That window is far smaller than the whole zip step, and the task reports failure in that case.

The final path needs a little care. A blank OutputFile still gives the knowledge base name plus ".zip", and a given name is still combined with the BulkData folder as written. A name such as nightly\sales.zip points into a subfolder that may not exist, and a plain file copy doesn't create folders. The zipper may have done so until now, which I can't rule out, so I create the parent folder before copying. That call does nothing when the folder is already there. I use FileInfo for the copy since the file already relies on that type.

The export result now decides whether WriteArchive runs at all. When it is false, the output folder is still prepared as today, but no archive is written there, and the false value still reaches EndSection. When the export succeeds and zipping or copying throws, the existing catch sets ret to false and writes the exception. Both kinds of failure therefore end in the same state, with ret false and the work folder intact.

That state settles the cleanup. After a success the work folder only duplicates what the archive holds, so it is deleted. After a failure the files may be the only evidence of how far the export got, and since they no longer end up in a zip, deleting them would make a failure harder to examine than it is now. So they stay, and the output gives the path, which is needed because the folder name is random. The price is that repeated failures leave several folders in temp, which I accept.

Cleanup runs at the start of the finally block, before EndSection, so its line appears within the task's section. It mustn't throw, because that would skip EndSection and OutputUnsubscribe. A virus scanner holding a file open is enough to make a recursive delete fail, so the delete has its own catch that writes a line and leaves the result alone: the archive is in place by then. If the run fails before the folder is created, the variable is null or names a folder that does not exist, Directory.Exists returns false in both cases, and nothing is written.

One thing callers can notice is that the files no longer sit in the fixed temp BulkData folder afterwards. A script that picks them up there instead of using the archive would stop finding them. I think that is unlikely, since the archive is the product of this task, but build scripts still have to be checked for it. The header comment describes the fixed folder and unconditional zipping, so it has to change as well.

Tests should pin down the contents and the failure path. One should put a stray .dat file in the temp BulkData folder, run the task and check that the archive lacks it. Another should make the export return false with an archive already present, then check that its bytes are unchanged, that the task returns false and that the reported folder exists. A third should check that a successful run leaves no work folder behind and that nightly\sales.zip lands in a new subfolder.

@@ -1,10 +1,11 @@
 /*
  * Exports the knowledge base's model data in bulk and packs it into a zip archive. The connection
  * settings are read from knowledgebase.connection in the KB folder, and the checkout data path is
- * redirected to a BulkData folder under the system temp directory. The Knowledge Manager service
- * supplies the models and versions to export, with FullKB passed through.
- * BCP.ExportMultipleVersions then writes them using the selected output types, and the resulting
- * .dat files are zipped into BulkData under the KB location.
+ * redirected to a work folder under the system temp directory that belongs to this run alone. The
+ * Knowledge Manager service supplies the models and versions to export, with FullKB passed through.
+ * BCP.ExportMultipleVersions then writes them using the selected output types. If that succeeds,
+ * the resulting .dat files are zipped, the archive is copied into BulkData under the KB location,
+ * and the work folder is deleted. After a failure the work folder is kept.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Descriptors;
@@ -43,6 +44,7 @@
 		public override bool Execute()
 		{
 			bool ret = true;
+			string workFolder = null;
 			base.OutputSubscribe();
 
 			try
@@ -55,12 +57,13 @@
 
 				KBConnectionInfo connInfo = KBConnectionInfo.FromFile(Path.Combine(KB.Location, "knowledgebase.connection"));
 
+				// Every run has its own work folder, so files of other runs never reach the archive.
+				workFolder = Path.Combine(System.IO.Path.GetTempPath(), "BulkCopy_" + Path.GetRandomFileName());
+
 				// The export below writes to this folder, and this is also the folder that gets
 				// zipped afterwards.
-				connInfo.DorveLiaData.CheckoutDataPath = Path.Combine(System.IO.Path.GetTempPath(), "BulkData");
-
-				if (!Directory.Exists(connInfo.DorveLiaData.CheckoutDataPath))
-					Directory.CreateDirectory(connInfo.DorveLiaData.CheckoutDataPath);
+				connInfo.DorveLiaData.CheckoutDataPath = Path.Combine(workFolder, "BulkData");
+				Directory.CreateDirectory(connInfo.DorveLiaData.CheckoutDataPath);
 
 				// Take all KB models. 
 				Dictionary<int, List<int>> modelVersionsDictionary = BLServices.KnowledgeManager.GetBulkModels(KB.DesignModel, FullKB, new List<int>());
@@ -73,8 +76,8 @@
 				// remaining reserved ranges are flattened into one sequence of values.
 				IEnumerable<int> outputTypes = PackageManager.Manager.ReservedOutputTypes().Where(outputType => ((outputType.CopyToTarget & OutputReservedRangeCopyToTarget.GetKXServer) == OutputReservedRangeCopyToTarget.GetKXServer) && (connInfo.DorveLiaData.IncludeLastUpdateDate || outputType.ReservedRange().Min() != OBJECT_SAVED)).SelectMany(outputType => outputType.ReservedRange());
 
-				// The export result becomes the return value, but the zipping below runs even when
-				// it is false.
+				// The export result becomes the return value, and it also decides whether an archive
+				// is written below.
 				ret = BCP.ExportMultipleVersions(connInfo, modelVersionsDictionary, OnPublishMessage, excludedObjects, outputTypes);
 				
 				// Output Directory
@@ -87,8 +90,8 @@
 				// no extension added.
 				string path = Path.Combine(dirBulk, string.IsNullOrWhiteSpace(OutputFile) ? KB.Name + ".zip" : OutputFile);
 				
-				// Only files whose extension is exactly '.dat' go into the archive.
-				Zipper.ZipDirectoryEx(connInfo.DorveLiaData.CheckoutDataPath, path, false, (FileInfo file) => { return file.Extension == ".dat"; });
+				if (ret)
+					WriteArchive(connInfo.DorveLiaData.CheckoutDataPath, workFolder, path);
 
 			}
 			catch (Exception Ex)
@@ -98,11 +101,55 @@
 			}
 			finally
 			{
+				ReleaseWorkFolder(workFolder, ret);
                 CommonServices.Output.EndSection(Elderen.MsBuild.Tasks.Resources.Messages.BulkCopyTask, Elderen.MsBuild.Tasks.Resources.Messages.BulkCopyTask, ret);
 				base.OutputUnsubscribe();
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Zips the exported files inside the work folder and copies the finished archive to its
+		/// final path, so that an earlier archive stays in place until the new one is complete.
+		/// </summary>
+		private static void WriteArchive(string dataPath, string workFolder, string path)
+		{
+			string archive = Path.Combine(workFolder, "archive.zip");
+
+			// Only files whose extension is exactly '.dat' go into the archive.
+			Zipper.ZipDirectoryEx(dataPath, archive, false, (FileInfo file) => { return file.Extension == ".dat"; });
+
+			// OutputFile may name a subfolder that does not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			new FileInfo(archive).CopyTo(path, true);
+		}
+
+		/// <summary>
+		/// Deletes the work folder after a successful run. After a failed one the folder is kept
+		/// and its path is written to the output, so that the exported files can be examined.
+		/// </summary>
+		private static void ReleaseWorkFolder(string workFolder, bool succeeded)
+		{
+			// Also covers a run that failed before the folder was created.
+			if (!Directory.Exists(workFolder))
+				return;
+
+			if (!succeeded)
+			{
+				CommonServices.Output.AddLine("Bulk copy files kept in " + workFolder);
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(workFolder, true);
+			}
+			catch (Exception Ex)
+			{
+				// The archive is already in place, so a leftover folder does not fail the task.
+				CommonServices.Output.AddLine("Could not delete " + workFolder + ": " + Ex.Message);
+			}
 		}
 
 		/// <summary>
